The high-order path alarm list always shows the ERDI PSD, PCD and PPD rows, in Sonet mode and in every other mode. A page whose equipment does not report these alarms cannot drop them, so the operator reads three rows of seconds that mean nothing there. Let the page hosting the control choose whether those three rows are listed, and let it change that choice at any time, before or after setting the mode. Rows that come back must return to their usual places. Pages that express no choice must see the same list as today.

The control already has one row that comes and goes. When the mode is Sonet, AdjustDynamicStrings inserts m_pdiAlarmViewItem if the list does not contain it, and in any other mode it removes that row if the list does contain it. Nothing similar exists for the three ERDI rows m_erdiPsdAlarmViewItem, m_erdiPcdAlarmViewItem and m_erdiPpdAlarmViewItem. Neither the PDI handling nor the SonetSdhMode setter gives a host any way to take them out, so the need is a second, independent choice about which rows are listed.

I want this as a boolean property on the control, named ErdiRowsVisible, with true as its starting value. HopAlarmsErrorsZoomInPage creates the control with its parameterless constructor, so that constructor has to stay as it is, and a page that never touches the property has to get the full list. A property that starts at true satisfies both, and the page can set it whenever it learns what the equipment supports.

Tying the ERDI rows to the mode would be less work, but it would be wrong. The mode decides whether PDI makes sense and which set of labels applies. Whether ERDI is in use is a separate question that can have either answer in Sonet mode or in SDH mode. If I folded it into the SonetSdhMode branches, some pages would lose rows they show today, and the others would still have no choice.

The harder part is putting rows back. The present Sonet branch inserts PDI at the literal index 6, and its comment justifies the number by the designer order AIS, LOP, UNEQ, H4-LOM, TIM, PLM, PDI, RDI and so on. That works because nothing before PDI is ever removed. An ERDI row has no such fixed index, because it comes after RDI in that order, and PDI above it may or may not be listed at the time.

Concrete positions show the problem. In Sonet mode, eight rows stand before the first ERDI row, AIS through RDI including PDI, so that row belongs at index 8. In SDH mode PDI is gone, only seven rows stand before it, and it belongs at index 7. Inserting at a constant 8 in SDH mode with all three ERDI rows hidden would ask for a position beyond the end of a seven-row list, which throws an exception.

So I compute the position instead of writing it down. The constructor copies the rows of m_lstHopAlarm into m_rowsInDesignerOrder straight after InitializeComponent, while every row is still present. To bring a row back, a private helper, SetRowListed, walks that remembered order up to the row in question and counts how many of the earlier rows are listed now. That count is the insertion index, whichever other rows happen to be hidden.

PDI should go through the same helper. Keeping the literal 6 beside a computed position would leave two statements of the same order, and the literal would quietly go wrong if the designer ever gained a row above PDI. With the helper, AIS, LOP, UNEQ, H4-LOM, TIM and PLM are counted, the index comes out as 6, and the Sonet result is the same as under the present lines. The non-Sonet branch becomes a request to have the row not listed.

The existing Contains guards have a purpose that must survive: a repeated set must not insert a row twice, and a repeated removal must do nothing. SetRowListed begins by comparing Contains with the requested state and returns when they already agree. Setting Sonet twice therefore leaves one PDI row, and setting ErdiRowsVisible to false twice leaves the list as the first call made it.

The order of the two property sets needs care. The comment on m_sonetSdhMode says that the PDI row stays listed until the SonetSdhMode setter first runs. If the new setter rebuilt the whole list from the mode field, it would act on a mode nobody has chosen yet and could drop PDI early. I avoid that by having the new setter touch only the three ERDI rows. The mode setter likewise decides only about PDI, so the two settings can arrive in either order and end in the same list.

Take a page that sets ErdiRowsVisible to false and then chooses Sonet. Today Sonet mode always lists the ERDI rows below RDI. With the option off, the list ends at RDI and holds eight rows. Switching to SDH then removes PDI and leaves seven rows. Setting the option back to true in that state puts the first ERDI row at index 7, directly after RDI, with the other two behind it in designer order.

The relative order of PSD, PCD and PPD does not have to appear in the code. The setter calls the helper for them one after another, but each call looks up its own place in the remembered order. If the designer lists them differently from the order of the calls, a later call still counts only the rows that really precede it. I would rather take that order from the designer than claim it in a comment that can go stale.

Hiding a row must not disturb the presenter. A hidden ERDI row is only taken out of the list; its item stays alive in its field, just as PDI does today outside Sonet mode. The labels are assigned to the row fields and not looked up through the list, so a mode change while the rows are hidden still gives them the right texts for when they return. The seconds probably keep counting as well, since the alarm view items wrap the rows themselves, and that should be confirmed against the factory.

Two smaller points remain. I mark the property with DefaultValue(true), so the forms designer does not write the default into every hosting page, and that needs System.ComponentModel. The helper and the remembered order use ListViewItem as the row type. That is the natural type for rows of a list view, but it still has to be checked against the designer's declarations. The summary at the top of the file also describes how rows come and go, so it should mention the new option.

A test should pin the listed rows and their order, not only their number. It should cover the default list in both modes, the option off in both modes, and the option restored in SDH mode, where a wrong index would show. It should also set the option before the mode and after it and expect the same result, check that PDI is still listed when only the option has been set, and repeat each set to prove that no row appears twice.

@@ -4,10 +4,12 @@
  * centred seconds sub-item starting at "0". OnWrapControlsInViewItems wraps every row through the
  * factory, and OnUnwrapControlsFromViewItems drops those wrappers again. Setting SonetSdhMode
  * stores the mode, then relabels the rows from language resources and adds the PDI row in Sonet
- * mode or removes it in any other mode.
+ * mode or removes it in any other mode. ErdiRowsVisible lists or hides the three ERDI rows
+ * independently of the mode. Rows that return to the list go back to their designer position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Windows.Controls;
@@ -28,6 +30,17 @@
         /// </summary>
         private SonetSdhMode m_sonetSdhMode;
 
+        /// <summary>
+        /// Starts as true, because the designer lists the ERDI rows.
+        /// </summary>
+        private bool m_erdiRowsVisible = true;
+
+        /// <summary>
+        /// Every row in designer order, including rows that are not in the list at the moment.
+        /// SetRowListed derives the position of a returning row from it.
+        /// </summary>
+        private readonly List<ListViewItem> m_rowsInDesignerOrder = new List<ListViewItem>();
+
         #endregion
 
         #region Construction and de-construction
@@ -35,6 +48,12 @@
         public HopAlarmsDetailedAppControl()
         {
             InitializeComponent();
+            // Must run while the list is still complete, before any row is taken out of it.
+            foreach (ListViewItem row in m_lstHopAlarm.Items)
+            {
+                m_rowsInDesignerOrder.Add(row);
+            }
+
             // Must follow InitializeComponent, because the labels it writes are created there.
             LoadStrings();
         }
@@ -89,14 +108,9 @@
             // Only Sonet shows the PDI row. Every other mode value takes the else branch.
             if (m_sonetSdhMode == SonetSdhMode.Sonet)
             {
-                // The guard stops repeated Sonet sets from inserting the row a second time.
-                if (!m_lstHopAlarm.Items.Contains(m_pdiAlarmViewItem))
-                {
-                    // Index 6 restores the designer position. The list order is AIS, LOP, UNEQ,
-                    // H4-LOM, TIM, PLM, PDI, RDI and so on, so once PDI is removed, indexes 0 to 5
-                    // still hold AIS through PLM and PDI lands back before RDI.
-                    m_lstHopAlarm.Items.Insert(6, m_pdiAlarmViewItem);
-                }
+                // The list order is AIS, LOP, UNEQ, H4-LOM, TIM, PLM, PDI, RDI and so on, so PDI
+                // lands back between PLM and RDI. Repeated Sonet sets leave the list alone.
+                SetRowListed(m_pdiAlarmViewItem, true);
 
                 m_aisAlarmViewItem.Text = LanguageResources.SonetHopAlarmAis;
                 m_lopAlarmViewItem.Text = LanguageResources.SonetHopAlarmLop;
@@ -112,11 +126,8 @@
             }
             else
             {
-                // The guard makes repeated non-Sonet sets no-ops for the list.
-                if (m_lstHopAlarm.Items.Contains(m_pdiAlarmViewItem))
-                {
-                    m_lstHopAlarm.Items.Remove(m_pdiAlarmViewItem);
-                }
+                // Repeated non-Sonet sets are no-ops for the list.
+                SetRowListed(m_pdiAlarmViewItem, false);
 
                 // The PDI text is not set here because the row is out of the list. The Sonet
                 // branch relabels it whenever it is reinserted.
@@ -225,5 +236,65 @@
         }
 
         #endregion
+
+        #region Row visibility
+
+        /// <summary>
+        /// Puts a row into the list or takes it out. Does nothing if the row is already in the
+        /// requested state, so a row is never inserted twice.
+        /// </summary>
+        private void SetRowListed(ListViewItem row, bool listed)
+        {
+            if (m_lstHopAlarm.Items.Contains(row) == listed)
+            {
+                return;
+            }
+
+            if (!listed)
+            {
+                m_lstHopAlarm.Items.Remove(row);
+                return;
+            }
+
+            // Other rows may be hidden too, so only the listed rows that precede this one in
+            // designer order count towards its position.
+            int index = 0;
+            foreach (ListViewItem precedingRow in m_rowsInDesignerOrder)
+            {
+                if (precedingRow == row)
+                {
+                    break;
+                }
+
+                if (m_lstHopAlarm.Items.Contains(precedingRow))
+                {
+                    index++;
+                }
+            }
+
+            m_lstHopAlarm.Items.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Whether the ERDI PSD, PCD and PPD rows are listed. This applies in every mode and can be
+        /// set before or after SonetSdhMode. Hidden rows are still relabelled on a mode change, and
+        /// their view items stay available to the presenter.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ErdiRowsVisible
+        {
+            get { return m_erdiRowsVisible; }
+
+            set
+            {
+                // The PDI row is left alone here, because it depends on the mode only.
+                m_erdiRowsVisible = value;
+                SetRowListed(m_erdiPsdAlarmViewItem, value);
+                SetRowListed(m_erdiPcdAlarmViewItem, value);
+                SetRowListed(m_erdiPpdAlarmViewItem, value);
+            }
+        }
+
+        #endregion
     }
 }
